Upload progress reporting in the multimedia service is unreliable. Repeated percentages still reach the UI, because the handler compares each value with a counter instead of the last value it sent. The direct Vimeo upload does not restart that tracking, so a second video upload continues from the first one's state. If an upload throws, its progress subscription stays attached, and every later upload then reports each event twice. A progress callback queued just before the UI clears its listener can also fault on the main thread. The progress bar should get each whole percentage once per upload, starting fresh every time.

Every upload that goes through FileUploader.Current attaches the shared Current_FileUploadProgress handler. That handler rounds the raw percentage and posts it to ChangeFileUploadProgressEvent on the main thread. To avoid repeats it checks the static oldProgress. The check is flawed: oldProgress is not the last value sent. It is a counter that goes up by one for each forwarded event and wraps to 0 at 100. Repeats are therefore filtered only when they happen to equal that counter, which is coincidence.

Take the events 37, 37, 38 on a fresh upload. Today the first 37 differs from 0, so it is forwarded and oldProgress becomes 1. The second 37 differs from 1, so it is forwarded and the counter becomes 2. The 38 is forwarded and the counter becomes 3. Every event goes through. The value can also be wrongly dropped: if 3 arrives while the counter is 3, it is skipped even though 3 was never sent. I want the handler to store the percentage it actually forwarded and compare the next one against it. Then the same sequence gives 37, nothing, 38.

UploadTourVideoOnVimeoService adds a second problem. Its comment states that, unlike the other uploads, it does not reset oldProgress, so the counter carries over. The add-tour flow calls it twice in a row, first for one video and then for another. Whatever the first upload left in the counter decides which early percentages of the second are swallowed. The image uploads and UploadTourVideoWithProgressService already set oldProgress to 0 before subscribing. The Vimeo upload should do the same, and its comment should say so.

With the last-sent value stored and a reset before every upload, the wrap to 0 at 100 no longer has a role. After 100 is forwarded, oldProgress stays at 100 until the next upload resets it. Later 100 events from the same upload are dropped, which is the intended dedup. I am not keeping the wrap. Under the new meaning it would let a repeated 100 through and then wrongly block a genuine 0 on the next upload, had there been no reset.

The third problem is the subscription itself. In each FileUploader-based method, FileUploadProgress -= Current_FileUploadProgress runs only after the await completes. In three of them it also runs only after JsonConvert.DeserializeObject has parsed fileUploadResponse.Message. A network failure, or a reply that is not JSON, jumps straight to the empty catch and leaves the handler attached. The next upload adds it again. Every raw progress event then runs the handler twice, and today each copy forwards the value, so the bar gets duplicates that keep growing after each failure. The remedy is to wrap only the awaited UploadFileAsync call in try/finally and detach in the finally. Parsing then moves after the detach, which is harmless because parsing reports no progress. C# definite assignment accepts fileUploadResponse declared before the try and assigned inside it, so parsing can follow the try/finally unchanged. The outer catch still turns any failure into null, and callers see the same results as before.

I considered a simpler fix: detach at the top of each method, before attaching, so repeated subscriptions never pile up. That hides the leak but leaves a dead subscription between failed uploads. It also does not show in the code that each upload owns its subscription for exactly the length of the transfer. The finally block says that directly and covers all four methods the same way.

The handler has one more fragile spot. It checks ChangeFileUploadProgressEvent for null on the uploader's thread, then invokes it later inside the BeginInvokeOnMainThread lambda. The add-tour flow sets the callback to null right after its uploads finish. A progress post still queued at that moment would call a null delegate on the main thread. Reading the delegate again inside the lambda and returning when it is null closes that gap. Progress is still dropped when no one listens, as the field's documentation promises.

The outer null check stays, so no main-thread work is queued when nobody is listening at all. Rounding is unchanged: 37.4 still becomes 37 and 99.6 becomes 100, and the example comment stays. Percentage 0 is still never forwarded right after a reset, as today, which matches the existing comment about reporting the first nonzero percentage.

Several comments must change along with the code. The file header says the handler relies on a counter that uploads reset or reuse. The oldProgress field doc does not say what the field now holds. The long comment in the handler walks through the old counter behaviour. The Vimeo method's comment says oldProgress is deliberately not reset. All of these become false and need rewording. The comments on the tus headers, on the 200/204 success check and on extracting the video id are unaffected.

A test should drive the handler with 37, 37, 38 and expect exactly two callbacks, 37 and 38. It should run two Vimeo uploads in sequence and expect the second to report its first nonzero percentage even when that equals a value the first upload reached. It should make UploadFileAsync throw once, then check that the next upload forwards each percentage only once. Finally, it should clear ChangeFileUploadProgressEvent while a post is pending and confirm that nothing throws on the main thread.

@@ -2,9 +2,10 @@
  * Uploads images and videos to the app's backend or to Vimeo, and reads video details back from
  * Vimeo. Backend replies are deserialized from JSON into a CommonResponseModel. Uploads made
  * through FileUploader.Current report progress through the shared Current_FileUploadProgress
- * handler into ChangeFileUploadProgressEvent. That handler relies on the static oldProgress
- * counter, which each such upload resets or reuses. Every method catches any exception and returns
- * null, so callers must treat null as failure.
+ * handler into ChangeFileUploadProgressEvent. That handler remembers the last percentage it
+ * forwarded in the static oldProgress field, which each such upload resets before it starts, and
+ * every such upload detaches the handler again even when it fails. Every method catches any
+ * exception and returns null, so callers must treat null as failure.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
@@ -28,8 +29,9 @@
         public static Action<double> ChangeFileUploadProgressEvent;
 
         /// <summary>
-        /// Shared by every FileUploader-based upload, so two uploads running at once would
-        /// interleave their progress tracking.
+        /// Last whole-number percentage forwarded to ChangeFileUploadProgressEvent. Shared by every
+        /// FileUploader-based upload, so two uploads running at once would interleave their
+        /// progress tracking.
         /// </summary>
         static int oldProgress = 0;
 
@@ -57,10 +59,19 @@
                 // upload is reported.
                 oldProgress = 0;
                 FileUploader.Current.FileUploadProgress += Current_FileUploadProgress;
-                FileUploadResponse fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("imagefile", image.Path));
+                FileUploadResponse fileUploadResponse;
+                try
+                {
+                    fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("imagefile", image.Path));
+                }
+                finally
+                {
+                    // Detaches even when the upload throws, so a failed upload does not leave the
+                    // handler attached and double every later progress event.
+                    FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+                }
                 // The backend's JSON reply arrives as the uploader's Message text.
                 CommonResponseModel commonResponseModel = JsonConvert.DeserializeObject<CommonResponseModel>(fileUploadResponse.Message);
-                FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
                 return commonResponseModel;
             }
             catch (Exception)
@@ -87,9 +98,16 @@
                     url = Keys.BaseServiceUrl + "Tours/UploadSignatureImage/";
                 oldProgress = 0;
                 FileUploader.Current.FileUploadProgress += Current_FileUploadProgress;
-                FileUploadResponse fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("imagefile", image));
+                FileUploadResponse fileUploadResponse;
+                try
+                {
+                    fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("imagefile", image));
+                }
+                finally
+                {
+                    FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+                }
                 CommonResponseModel commonResponseModel = JsonConvert.DeserializeObject<CommonResponseModel>(fileUploadResponse.Message);
-                FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
                 return commonResponseModel;
             }
             catch (Exception)
@@ -242,21 +260,20 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The UI may have cleared the callback while this call was queued, so it is
+                    // read again on the main thread.
+                    Action<double> progressEvent = ChangeFileUploadProgressEvent;
+                    if (progressEvent == null)
+                        return;
                     // For example, 37.4 becomes 37 and 99.6 becomes 100.
                     int progress = (int)Math.Round(e.Percentage);
-                    // Compares against a counter that only steps by one per forwarded event; it is
-                    // not the last reported value. Starting at 0, a first event of 37 is forwarded
-                    // and oldProgress becomes 1. A repeated 37 then differs from 1, so it is
-                    // forwarded again and oldProgress becomes 2.
+                    // Forwards a percentage only when it differs from the last one forwarded, so
+                    // a repeated 37 is dropped and a 38 after it is passed on.
                     if (oldProgress != progress)
                     {
-                        ChangeFileUploadProgressEvent(progress);
-                        oldProgress++;
+                        oldProgress = progress;
+                        progressEvent(progress);
                     }
-
-                    // Once the counter reaches 100, it wraps back to 0 for the next upload.
-                    if (oldProgress == 100)
-                        oldProgress = 0;
                 });
             }
         }
@@ -276,9 +293,16 @@
 
                 oldProgress = 0;
                 FileUploader.Current.FileUploadProgress += Current_FileUploadProgress;
-                FileUploadResponse fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("videofile", videoData), true, header);
+                FileUploadResponse fileUploadResponse;
+                try
+                {
+                    fileUploadResponse = await FileUploader.Current.UploadFileAsync(url, new FilePathItem("videofile", videoData), true, header);
+                }
+                finally
+                {
+                    FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+                }
                 CommonResponseModel commonResponseModel = JsonConvert.DeserializeObject<CommonResponseModel>(fileUploadResponse.Message);
-                FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
                 return commonResponseModel;
             }
             catch (Exception)
@@ -325,11 +349,19 @@
                 header.Add("Upload-Offset", "0");
                 header.Add("Content-Type", "application/offset+octet-stream");
 
-                // Unlike the other FileUploader uploads, oldProgress is not reset here, so it
+                // Like the other FileUploader uploads, starts from a clean oldProgress so nothing
                 // carries over from earlier uploads.
+                oldProgress = 0;
                 FileUploader.Current.FileUploadProgress += Current_FileUploadProgress;
-                FileUploadResponse fileUploadResponse = await FileUploader.Current.UploadFileAsync(videoUploadResponse.upload.upload_link, new FilePathItem("videofile", videoData), false, header);
-                FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+                FileUploadResponse fileUploadResponse;
+                try
+                {
+                    fileUploadResponse = await FileUploader.Current.UploadFileAsync(videoUploadResponse.upload.upload_link, new FilePathItem("videofile", videoData), false, header);
+                }
+                finally
+                {
+                    FileUploader.Current.FileUploadProgress -= Current_FileUploadProgress;
+                }
 
                 // Only 200 or 204 counts as success. Any other status falls through to the null
                 // return.
